A sort column added to the Gantt after it has already rendered never gets its settings to the client correctly. Its field and direction are assigned before its position in the sort list is known, so they are either dropped or sent under a path with no column in it, and assigning the same values again does not repair that. A late sort column should reach the client with both its field and its direction, defaults included, under its own indexed path, and no incomplete path should ever be sent. Columns present from the start, and later changes to them, should behave as they do now.

The two setters and OnInit disagree about when a descriptor is ready to talk to the client. Each setter compares the incoming value with the stored one, checks that BaseParent is there and has rendered, and then sends the value under JSProperty plus a suffix. JSProperty, however, starts as string.Empty and only receives its real value at the end of OnInit, once EjsTagIndex is known. Parameters are assigned before OnInit runs, so the first assignment of Field and Direction always happens with an empty JSProperty.

When the Gantt has not rendered yet this does no harm, because the IsRendered check stops the setter and the initial settings probably travel with the rest of the configuration. The trouble starts when a descriptor appears later, say inside a conditional block that a button switches on. BaseParent has then already rendered, and what happens depends on whether the framework assigns the cascading parameter before or after the plain ones.

If the plain ones come first, BaseParent is still null inside the setter and nothing is sent. If BaseParent comes first, the guard passes and the value goes out under a path that is only the suffix. Neither outcome gives the client a usable sort column. It also does not heal itself: the setter stores the value either way, so on the next render the same value compares equal and the send is skipped. The loss lasts until somebody changes the value.

Take a third descriptor added late with Field set to "Duration" and a direction other than the default. Under the present lines the field is either not sent at all or sent as ".field" with "Duration", and the direction fares the same with ".direction". OnInit then stores index 2 and works out the path "sortSettings.columns[2]", but sends nothing with it. Under the new lines the setters stay silent, and OnInit sends "sortSettings.columns[2].field" with "Duration", followed by "sortSettings.columns[2].direction" with the chosen direction.

The fix has two halves, and both are needed. The setters must also require that JSProperty is filled in, which removes the suffix-only path whatever order the parameters arrive in. OnInit must then send the held values itself, because it is the first point where the position and the path are both known. Adding only the guard would turn a wrong message into a missing one. Adding only the send would leave the malformed message in front of the correct one. I put the readiness test into one small method, CanUpdateClient, so that the setters and OnInit cannot drift apart on it.

I considered working out the path inside the setter instead of caching it. That does not help, because before OnInit the index is still -1 and no slot has been taken, so there is no correct path to work out. I also considered sending the whole descriptor under its indexed path. That would hand a component object to BaseParent, where today only plain field and direction values go, and I don't want to rest the fix on how such an object gets serialized. Sending the two members separately uses the same paths and value types that the setters already use.

OnInit sends both members without comparing them to their defaults. The client has probably never heard of this slot, so a direction left at its default is still news to it, and a complete pair is easier to reason about than a partial one. The visible consequence is that a late descriptor with no field sends its empty field too. If the field is filled in afterwards, the ordinary setter sends it under the same index, and the direction is already in place.

For a descriptor that is there from the start, BaseParent should not count as rendered when OnInit runs, so the new send does not fire. I am inferring that IsRendered only turns true after the first render has completed, and that should be checked. Later changes to a settled descriptor pass the stricter test, since JSProperty is filled by then, and go out with the same suffixes as before, ahead of the value being stored.

Two limits remain. The position is still the list count at the moment of initialization, so this does not address descriptors that disappear and come back. The client side must also accept a member assignment at an index it does not hold yet; the path format is the one already in use, but this still has to be checked against a live Gantt.

A test should render a Gantt with two sort descriptors, mark it as rendered, add a third, and assert that BaseParent receives exactly the two indexed paths for index 2, field first, and never a path beginning with a dot. A second case should add nothing late and assert that initialization sends nothing. A third should change the direction of a settled descriptor and expect a single update, and then re-render with equal values and expect none.

@@ -2,7 +2,9 @@
  * Represents one sort column (field name plus direction) nested inside a GanttSortDescriptors
  * list. On initialization it appends itself to the parent list and records its position. That
  * position becomes an array index in its client path. After the Gantt has rendered, the setters
- * send changed values to BaseParent under that indexed path.
+ * send changed values to BaseParent under that indexed path. Values assigned before the position
+ * is known are only stored, because no complete path exists for them yet. When the descriptor
+ * joins a Gantt that has already rendered, OnInit sends those stored values once the path is set.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -53,7 +55,10 @@
             {
             // With the path traced below, a change to the third descriptor's direction is sent as
             // "sortSettings.columns[2].direction".
-            if (_direction != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".direction",  value); }
+            if (_direction != value && this.CanUpdateClient())
+            {
+                this.SendDirection(value);
+            }
                 _direction = value;
 
             }
@@ -79,7 +84,10 @@
             }
             set
             {
-            if (_field != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".field",  value); }
+            if (_field != value && this.CanUpdateClient())
+            {
+                this.SendField(value);
+            }
                 _field = value;
 
             }
@@ -99,6 +107,16 @@
         this.EjsTagIndex = Parent.Columns.Count() -1;
         // Must run after the index is set, otherwise the indexed branch below would not be taken.
         JSProperty = GetJSNamespace();
+
+        // The parameters were assigned before the path existed, so the setters have sent nothing.
+        // A descriptor added to a rendered Gantt has to send its values here, as later assignments
+        // of the same values compare equal and are skipped. Both members go out, defaults included,
+        // so that the new slot is complete on the client.
+        if (this.CanUpdateClient())
+        {
+            this.SendField(_field);
+            this.SendDirection(_direction);
+        }
     }
 
     //-- buildcomponent
@@ -122,6 +140,31 @@
     private string JSNamespace = "columns";
     private string JSProperty = string.Empty;
 
+    /// <summary>
+    /// Tells whether a value can be sent now. JSProperty stays empty until OnInit has recorded the
+    /// position, and a path built from it before then would not name any sort column.
+    /// </summary>
+    private bool CanUpdateClient()
+    {
+        return this.JSProperty != string.Empty && this.BaseParent != null && this.BaseParent.IsRendered;
+    }
+
+    /// <summary>
+    /// Sends the field name under the indexed path. Call only when CanUpdateClient returns true.
+    /// </summary>
+    private void SendField(string value)
+    {
+        this.BaseParent.UpdateBindableProperties(this.JSProperty + ".field", value);
+    }
+
+    /// <summary>
+    /// Sends the direction under the indexed path. Call only when CanUpdateClient returns true.
+    /// </summary>
+    private void SendDirection(Grids.SortDirection value)
+    {
+        this.BaseParent.UpdateBindableProperties(this.JSProperty + ".direction", value);
+    }
+
     public string GetJSNamespace()
     {
         // The parent path here is "sortSettings.columns", which is non-empty. So with an index of
